When the server reports an app level-up, the bet steps of the new level are applied on the spot, even while the reels turn, during free spins or in a tournament. There the bet is supposed to stay fixed: a tournament charges the credits of its first bet, and the free-spins big win is measured against the session's bet. A level-up there can change the bet the wins are counted from partway through. The bet box also keeps showing the old bet after a level-up. The new steps should wait until the bet may change again, and the bet shown should match.

Today SpinResultReceived calls SelectBetSteps(user) as soon as a reply carries a levelUpAlert. SelectBetSteps picks the allBetSteps row for the user's new level and only clamps betStepsIndex to that row's length. The index is kept, but the value behind it comes from a different row. Nothing checks what the machine is doing at that moment. The reply usually lands while the reels are still turning, because the result is sent from inside the spin. It can also land in the middle of a free-spins session or anywhere in a tournament.

The rest of the class treats those three states as "the bet stays". ChangeBetStep refuses while isSpinning, freeSpinsModeActive or isTournament, and its comment says so. The tournament fixes tournamentTotalBet from GetTotalBet() once, in Start, and takes exactly that from tournamentAvailableCredits on every spin outside free spins. Take a level row of {100, 200, 500} followed by {200, 400, 1000}, with a tournament played at step 0. Before the level-up the credits charged and the bet the extension pays from both come from 100. After it, tournamentTotalBet still holds what 100 gave, while GetTotalBet, and so CalculateRoyalReelsBonusGameWin and probably the extension's payouts, work from 200. Free spins have the same problem in SpinFinished: freeSpinsCoins / GetTotalBet() decides the session's big win. If the steps double mid-session, the ratio halves and a real big win can go unannounced. On top of that, nothing refreshes the bet box after a level-up, so the shown bet and the charged bet disagree even when the machine is idle.

The fix I want is to defer rather than refuse. A level reached while the bet is locked should still bring its steps, just later. A private flag records that a level-up arrived while the bet was locked. A small method applies the steps only when none of isSpinning, freeSpinsModeActive and isTournament holds. Otherwise it leaves the flag set. When it does apply them, it also calls UIEngine.UpdateBetContainer(false), which closes the stale bet box gap. SpinResultReceived goes through this method instead of calling SelectBetSteps directly. A reply that arrives after the reels have stopped, outside free spins and tournaments, therefore still applies at once, as today.

The pending steps then need places to land. RepeatSpinManager is the natural one: SpinFinished ends with it, and the animations call it whenever something that held the machine is over. I check the flag there before UpdateSpinButton, so the button reflects the new bet. I also check it in Spin right after the blocking check and before IsBetAllowed. The end of a free-spins session is probably driven from the animations, and I would rather not rely on RepeatSpinManager being called after freeSpinsModeActive turns false. Checking in Spin guarantees that the first paid spin after the lock uses the new row, and that affordability is judged against it. Because the method re-checks the locks itself, calling it from Spin during free spins just leaves the flag set.

I considered refusing a level-up's steps outright in these states, or changing SelectBetSteps itself. SelectBetSteps also runs in Start, before isTournament is known, and it must keep working there unchanged. So the deferral belongs only on the level-up path. I also keep the existing index semantics: the index is clamped, not remapped to the nearest value. That keeps the test's expectation of betSteps[1] / betSteps[0] ratios meaningful.

Tournaments deserve a note. There the flag simply stays set for the whole visit, and the bet never changes, which is what "played at the machine's first bet" asks for. Leaving for the lobby loads a new scene and a new engine. That engine reads the level afresh in Start, so nothing is lost. Several level-ups in a row while locked need no queue either, since the method reads the user's current level when it finally applies.

A test should pin down three things. In a tournament, a level-up reply leaves betSteps and GetTotalBet unchanged. In free spins, a level-up reply leaves the bet unchanged until the session ends, and the first spin afterwards uses the new row. An idle level-up updates the steps and the bet box immediately. In the two-row example, an idle player at index 1 goes from 200 to 400 right away. A player in free spins stays at 200 until the session is over.

@@ -111,6 +111,8 @@
 	public int gameLevelUpBonusGoldAmount;
 	public bool userCouldUnlockBeforeEnteringThisSlot;
 	public bool canUnlockPopupShown;
+	//A level reached while the bet was locked, whose bet steps wait until the bet may change
+	private bool betStepsChangePending;
 
 	//Tournament
 	public bool isTournament;
@@ -261,6 +263,20 @@
 		betStepsIndex = Mathf.Min(betStepsIndex, betSteps.Length - 1);
 	}
 
+	/// <summary>
+	/// A level reached mid-game brings its bet steps only where the player could change the bet: the
+	/// reels, free spins and tournaments keep the bet they started with, and the steps wait for them.
+	/// </summary>
+	private void SelectBetStepsAfterLevelUp(User user) {
+		if (isSpinning || freeSpinsModeActive || isTournament) {
+			betStepsChangePending = true;
+			return;
+		}
+		betStepsChangePending = false;
+		SelectBetSteps(user);
+		UIEngine.UpdateBetContainer(false);
+	}
+
 	#region Spin
 	/// <summary>
 	/// The spin button: starts a spin, or stops the reels at once while they turn.
@@ -274,6 +290,10 @@
 			return;
 		}
 		User user = IZSingleton<UserManager>.Instance.currentUser;
+		// Steps held back by free spins take effect before the first spin that pays its own bet.
+		if (betStepsChangePending) {
+			SelectBetStepsAfterLevelUp(user);
+		}
 		if (!freeSpinsModeActive && !engineExtension.IsBetAllowed()) {
 			isAutospinOn = false;
 			if (isTournament) {
@@ -428,10 +448,13 @@
 
 	/// <summary>
 	/// Called whenever something that held the machine ends: the coins held through a wheel game show
-	/// once it is over, and the next free spin or autospin follows after its delay, once nothing holds
-	/// the machine any more.
+	/// once it is over, the bet steps of a level reached meanwhile apply once the bet may change again,
+	/// and the next free spin or autospin follows after its delay, once nothing holds the machine any more.
 	/// </summary>
 	public void RepeatSpinManager() {
+		if (betStepsChangePending) {
+			SelectBetStepsAfterLevelUp(IZSingleton<UserManager>.Instance.currentUser);
+		}
 		UIEngine.UpdateSpinButton();
 		if (slotGotBonusWheelGame && !animationsEngine.isBonusGameActive) {
 			UIEngine.UpdateUserCoins(false, false);
@@ -615,7 +638,7 @@
 		gameLevelUpBonusGoldAmount = result.userInGameProgressData.gameLevelGoldBonus;
 		userGotAppLevelUp = result.levelUpAlert != null;
 		if (userGotAppLevelUp) {
-			SelectBetSteps(user);
+			SelectBetStepsAfterLevelUp(user);
 		}
 		if (isTournament) {
 			tournamentAvailableCredits = ((SpinResultTournament)result).credits;
